A payment header carries an Amount total, and each payment row carries its own currency and exchange rate, but nothing ties the two together. Amount stays at 0, or at whatever a caller last put there, however the rows change, so every caller has to do the conversion itself. We want a payment to be able to set its total from its rows with a given DC value, each converted at its own rate. A row with an amount but no usable rate must not slip silently into the total, and callers should be able to find such rows beforehand. Existing callers and the serialized form must not change.

The header's Amount is a plain automatic property. Nothing computes it: it starts at 0 and afterwards holds whatever was last assigned. The comment at the top of the class calls it a total, and says in the same breath that the rows each have their own currency and exchange rate. So the class describes a total over lines in mixed currencies while leaving the arithmetic entirely to whoever fills it in.

That is awkward because the arithmetic has a trap in it. The comment on the row fields says a new row starts with ExchangeRate at 0. A caller who writes the obvious sum of amount times rate gets a contribution of 0 from any row whose rate was forgotten, and the result looks like a perfectly ordinary total. The rule for that case belongs beside the data, not in each caller.

Take a payment with two rows whose DC is 1: 100 at rate 1, and 50 at rate 1.2. Today Amount stays at 0 until someone assigns it, whatever the list holds. With the new code, UpdateAmount(1) converts the rows to 100 and 60 and sets Amount to 160. If a third row with DC 2 is present, it does not take part in that call.

Now let the second row keep its initial rate of 0, with RowNo 2 and Currency EUR. The plain product sum would give 100 and hide the missing 50. Under the new lines GetConvertedAmount throws an InvalidOperationException saying that payment row 2 has no exchange rate for currency 'EUR'. UpdateAmount assigns only after the whole total has been worked out, so Amount keeps the value it had before the call.

I considered treating a rate of 0 as 1, which would be convenient for rows in the company's own currency. But the class has no notion of which currency that is, so the same leniency would add a foreign amount at face value. Refusing is the safer choice, and a row that needs no conversion simply has to say so with a rate of 1. A negative rate is refused too, since CanConvert asks for a rate above 0.

There is one deliberate exception: a row whose amount is 0 converts to 0 even without a rate. The rate cannot influence the result there, and failing on an empty line that someone has just started to fill in would be a nuisance with no benefit. CanConvert expresses both conditions in one place, and both the conversion and the search for incomplete rows rely on it, so the two cannot disagree.

An exception alone reports only the first bad row, and RowNo also starts at 0, so on unnumbered rows the message does not point very precisely. That is why I want GetRowsWithoutRate as well. It returns the row objects themselves, all of them for the given DC value, and a caller can check for an empty result before asking for the total or mark every incomplete line at once.

DC is a bare int here, and these lines do not state what its values stand for. I do not want to build a sign convention on a guess, so the caller passes the value and only matching rows are counted. Adding up every row regardless of DC would be simpler to call, but it would quietly assume that rows with different values belong in one sum. Which value a particular payment should use remains the caller's decision.

The most tempting alternative is to make Amount itself a computed property. That would break code that assigns it, and a getter that can throw would surface in the middle of serialization, because Amount is a DataMember. It would also replace stored totals with recalculated ones on reading. Separate methods avoid all of this: they are not data members, the XML serializer ignores methods, and a payment on which nobody calls UpdateAmount behaves exactly as it does now.

The list needs a little care. Its setter is public, and the data contract serializer creates objects without running the constructor, so List can be null on a received payment. The private GetRows helper answers that with an empty list, which makes the total 0 and the list of incomplete rows empty. The comment on Copy already says that the copy shares the row list, so I extend it: both objects read the same rows, but updating one sets only its own Amount. Someone who calculates on a copy should not expect the original's header to follow.

Two assumptions should be confirmed. The rate is probably meant as a multiplier from the row's currency to that of the header, the usual reading, and the comments now say so outright. I also leave the product unrounded, because the number of decimals a currency uses is not something this class knows, so callers that need two decimals still round for themselves. Finally, the class derives from a more general transaction entity, and it still has to be checked that this base has no member called UpdateAmount or the like, though I think that unlikely.

Tests should pin down the 160 example, including a row with another DC value that is left out, and the missing-rate case with its exception and the unchanged Amount. Further cases are a row with amount 0 and rate 0, which must convert to 0, a negative rate, which must be refused, and a null list, which must total 0. A check that GetRowsWithoutRate returns every offending row and not just the first is worthwhile, as is one confirming that the serialized output has gained no elements.

@@ -2,7 +2,8 @@
  * Models a payment transaction: a header with a company code and name, an Element string, an
  * Amount total and an integer Type, plus a list of PaymentRow lines, each with its own account,
  * currency and exchange rate. The constructor creates the list and empties the header strings, and
- * Copy returns a shallow duplicate.
+ * Copy returns a shallow duplicate. UpdateAmount sets the Amount total from the rows, each
+ * converted at its own exchange rate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// The copy shares the row list with the original.
+        /// The copy shares the row list with the original. UpdateAmount on either one reads the same
+        /// rows but sets only its own Amount.
         /// </summary>
         public General Copy()
         {
@@ -34,6 +36,9 @@
         }
 
         #region Datacontact Properties
+        /// <summary>
+        /// Changing the rows leaves Amount as it is until UpdateAmount is called.
+        /// </summary>
         [DataMember]
         public List<PaymentRow> List { get; set; }
 
@@ -46,6 +51,9 @@
         [DataMember]
         public string Element { get; set; }
 
+        /// <summary>
+        /// Starts at 0 and can be set freely. UpdateAmount replaces it with the total of the rows.
+        /// </summary>
         [DataMember]
         public decimal Amount { get; set; }
 
@@ -56,6 +64,43 @@
         public int Type { get; set; }
         #endregion
 
+        #region Row Totals
+        /// <summary>
+        /// Sets Amount to the converted total of the rows with the given DC value. Amount keeps its
+        /// old value when one of those rows cannot be converted.
+        /// </summary>
+        public void UpdateAmount(int dc)
+        {
+            this.Amount = GetConvertedTotal(dc);
+        }
+
+        /// <summary>
+        /// Adds up the rows with the given DC value, each multiplied by its own exchange rate.
+        /// </summary>
+        public decimal GetConvertedTotal(int dc)
+        {
+            decimal total = 0;
+            foreach (PaymentRow row in GetRows(dc))
+                total += row.GetConvertedAmount();
+            return total;
+        }
+
+        /// <summary>
+        /// The rows with the given DC value that would make GetConvertedTotal fail.
+        /// </summary>
+        public List<PaymentRow> GetRowsWithoutRate(int dc)
+        {
+            return GetRows(dc).FindAll(row => !row.CanConvert());
+        }
+
+        private List<PaymentRow> GetRows(int dc)
+        {
+            if (List == null)
+                return new List<PaymentRow>();
+            return List.FindAll(row => row.DC == dc);
+        }
+        #endregion
+
         [XmlType(Namespace = "http://erp-entities.example/")]
         [DataContract]
         public class PaymentRow
@@ -63,7 +108,8 @@
             #region Public Fields
             /// <summary>
             /// DC, RowNo and ExchangeRate have no initializers, so a new row starts with all three
-            /// at 0, while its strings start empty.
+            /// at 0, while its strings start empty. An ExchangeRate of 0 counts as not given; a row
+            /// that needs no conversion has a rate of 1.
             /// </summary>
             [DataMember]
             public int DC;
@@ -101,6 +147,25 @@
             [DataMember]
             public String CurrencyName = String.Empty;
             #endregion
+
+            /// <summary>
+            /// False when the row has an amount but no rate above 0 to convert it with.
+            /// </summary>
+            public bool CanConvert()
+            {
+                return Amount == 0 || ExchangeRate > 0;
+            }
+
+            /// <summary>
+            /// Amount multiplied by ExchangeRate, not rounded.
+            /// </summary>
+            public decimal GetConvertedAmount()
+            {
+                if (!CanConvert())
+                    throw new InvalidOperationException(String.Format(
+                        "Payment row {0} has no exchange rate for currency '{1}'.", RowNo, Currency));
+                return Amount * ExchangeRate;
+            }
         }
     }
 }
